Sharing the departure ticket should leave the page exactly as it was. Today the restore step shows the booker, price and FSB elements whether or not they were visible before. The NP labels, if they were hidden, stay on screen after a share with profit selected, and they also appear in the shared image. If the capture fails midway, the page is left with parts and the share button hidden. Sharing must never reveal something the page was not showing, in the image or afterwards, and the page must return to its earlier state even when the capture fails.

The share handler uses the live page as its canvas. It asks the dialog which parts to include, writes those choices straight into IsVisible on six elements, hides the tapped button, waits half a second, renders DepartTicket and writes the bytes. Then it puts the page back. The weak point is that it never records what the page looked like, so putting it back is a guess.

The guess takes two forms. CommisionFsb, CommisionFsbValue, PriceTag and Booker are simply set to true. CommisionNp and CommisionNpValue are set to true only when the ShowNp resource is true, and nothing happens to them otherwise. The second form looks careful but has a hole: the earlier assignment from options.IsProfitShow may already have turned the NP labels on, and no branch turns them off again.

Take ShowNp false, both NP labels hidden, and a user who selects profit. At present CommisionNp.IsVisible becomes true before the render, so the image carries a figure the page was keeping back. Afterwards the ShowNp check fails, the restore is skipped and the label stays true on the page. With the new lines npShown is false, so npShown && options.IsProfitShow is false during the capture, and the finally block writes false back.

Take PriceTag hidden before the tap, with price not selected. The present lines set it to false for the capture and then to true, so a price appears that was not there. The new lines compute false && false and then restore false. In the ordinary case, where everything is visible and price is deselected, both versions hide it for the image and show it afterwards, so the usual flow keeps its result.

I could patch only the NP branch by adding an else that hides the labels, but that still leaves the four unconditional assignments guessing, and it ties the page's state to a resource instead of to the page. Reading each IsVisible once and writing the same value back covers all six elements with one rule. The handler then has no need to consult ShowNp at all. If that resource is true but a label was hidden for some other reason, the label now stays hidden, which is what restoring should mean.

Restoring alone does not fix the image, because the dialog's choice could still switch on a hidden part just for the render. Combining the recorded state with the choice makes the dialog able only to remove parts. That is a visible difference for anyone who selects a part the page hides, and it is the intended one: the header comment describes hiding the rest of the page, not revealing extra content.

When to record the state matters more than it first seems. If I read it after the dialog returns, two quick taps could open two dialogs, and the second could return during the 500 ms pause of the first. It would record the temporarily hidden state and later restore that, leaving parts missing. Reading before the dialog opens avoids this, since the button is hidden together with the other parts, so a fresh tap should not start while they are altered. The cost is that a visibility change made while the dialog is open would be overwritten, which is probably rare on a report page. The reads change nothing, so a null result still leaves the page untouched.

The other gap is failure. SaveImageFromView and File.WriteAllBytes both run while the page is altered, and an exception from either skips every restore line. A finally block closes that. I am not adding a catch: swallowing the error would change what happens on failure and would need a message nobody has asked for, so the exception still leaves the handler as it does now. I also get the cached path and delete the old file before hiding anything, so a failure there never touches the page. The path variable has to stay outside the try because the sharing step after it uses the file.

The elements may have their IsVisible bound in the markup. Direct assignment already happens today, so the new code brings no new kind of interference, but it is worth checking whether a binding is meant to survive a share. The navigation to PelniReportDetail and its registration are unaffected, because the constructor and the handler's signature stay the same. The header comment says the elements are made visible again, which stops being accurate, so it needs to describe restoring the earlier state.

A test should start with a mix of visible and hidden elements, select everything, and check that hidden ones are hidden at render time and afterwards. A second should deselect everything and check that each element returns to its own starting value. A third should make SaveImageFromView throw and check that all six values and the share button are restored while the exception still escapes. A null dialog result should leave every value alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user share the departure ticket as an image: a dialog picks which parts to show, the
- * page hides the rest and its share button, renders DepartTicket to a cached PNG, then makes the
- * elements visible again and shares the file. The capture only reflects the hidden state because
- * the restore steps run after the image bytes are written.
+ * page hides the rest and its share button, renders DepartTicket to a cached PNG, then puts every
+ * element back to the visibility it had before and shares the file. Parts the page does not show
+ * are never added to the image. The capture only reflects the hidden state because the restore
+ * steps run after the image bytes are written; they also run when the capture fails.
  */
 using TordaVia.ViewModels.Ship;
 using Prism;
@@ -34,6 +35,15 @@
 
         private async void Share_Tapped(object sender, EventArgs e)
         {
+            // Read before the dialog opens, so a second tap cannot record the state of a page that
+            // is already altered for a capture.
+            var bookerShown = Booker.IsVisible;
+            var priceShown = PriceTag.IsVisible;
+            var npShown = CommisionNp.IsVisible;
+            var npValueShown = CommisionNpValue.IsVisible;
+            var fsbShown = CommisionFsb.IsVisible;
+            var fsbValueShown = CommisionFsbValue.IsVisible;
+
             var options = await new ShareReportDialog().GetSSMode();
             // A null result ends the share with the page unchanged.
             if (options == null)
@@ -41,15 +51,7 @@
                 return;
             }
 
-            Booker.IsVisible = options.IsBookerShow;
-
-            PriceTag.IsVisible = options.IsPriceShow;
-
-            CommisionNp.IsVisible = options.IsProfitShow;
-            CommisionNpValue.IsVisible = options.IsProfitShow;
-            CommisionFsb.IsVisible = options.IsProfitShow;
-            CommisionFsbValue.IsVisible = options.IsProfitShow;
-
+            // The file is prepared first, so a failure here leaves the page untouched.
             var cached_out = DependencyService.Get<ILocalFileProvider>().SetCachedFile("pelni_receipt_dep.png");
 
             if (File.Exists(cached_out))
@@ -57,36 +59,36 @@
                 File.Delete(cached_out);
             }
 
-            (sender as View).IsVisible = false;
-            // The 500 ms pause gives the visibility changes time to show before the view is
-            // rendered.
-            await Task.Delay(500);
+            try
+            {
+                // The options can only hide parts; what the page does not show stays hidden.
+                Booker.IsVisible = bookerShown && options.IsBookerShow;
+                PriceTag.IsVisible = priceShown && options.IsPriceShow;
+                CommisionNp.IsVisible = npShown && options.IsProfitShow;
+                CommisionNpValue.IsVisible = npValueShown && options.IsProfitShow;
+                CommisionFsb.IsVisible = fsbShown && options.IsProfitShow;
+                CommisionFsbValue.IsVisible = fsbValueShown && options.IsProfitShow;
 
-            var saved = await DependencyService.Get<ILocalFileProvider>().SaveImageFromView("", DepartTicket);
+                (sender as View).IsVisible = false;
+                // The 500 ms pause gives the visibility changes time to show before the view is
+                // rendered.
+                await Task.Delay(500);
 
-            File.WriteAllBytes(cached_out, saved);
+                var saved = await DependencyService.Get<ILocalFileProvider>().SaveImageFromView("", DepartTicket);
 
-            // The NP labels return only when the ShowNp resource is true, while the FSB, price and
-            // booker elements are always made visible, whatever their state was before sharing.
-            if ((bool)Application.Current.Resources["ShowNp"])
+                File.WriteAllBytes(cached_out, saved);
+            }
+            finally
             {
-                CommisionNp.IsVisible = true;
+                Booker.IsVisible = bookerShown;
+                PriceTag.IsVisible = priceShown;
+                CommisionNp.IsVisible = npShown;
+                CommisionNpValue.IsVisible = npValueShown;
+                CommisionFsb.IsVisible = fsbShown;
+                CommisionFsbValue.IsVisible = fsbValueShown;
+
+                (sender as View).IsVisible = true;
             }
-
-            CommisionFsb.IsVisible = true;
-
-            if ((bool)Application.Current.Resources["ShowNp"])
-            {
-                CommisionNpValue.IsVisible = true;
-            }
-
-            CommisionFsbValue.IsVisible = true;
-            
-            PriceTag.IsVisible = true;
-
-            Booker.IsVisible = true;
-
-            (sender as View).IsVisible = true;
 
             // The caption takes the ship name and PNR from the first booking, so Bookings must
             // hold at least one entry.
